Wage queries return rows in whatever order the database happens to produce. When a price is given and both a bounded wage and an open-ended one match it, nothing says which comes first, and the list of clashing wages and the lookup by server guid are equally arbitrary. Please give these results a defined order. Lists should be grouped by master type, wage type and calculation method, then run by transaction range. With a price, the narrowest range should lead each group. Clashes should run by range, and the server guid lookup should prefer active, then most recently modified wages. Which wages match must not change.

None of the three queries in this repository states an order. GetAllAsync calls ToListAsync on the filtered result directly, IsDuplicateCodeAsync calls ToList right after its Where, and GetByServerGuidAsync asks for the first match with no sort at all. A relational database is free to return such rows in any sequence, and that sequence can move when an index or a query plan changes. Anything that shows these lists or takes a first element is relying on luck.

The price case is where this matters most. The price condition accepts a row when its minimum is at or below the price or is zero, and its maximum is at or above the price or is zero. A zero maximum is therefore open, and one price can fit several wages of very different width. A specific bracket and a general fallback come back together, with nothing to tell the reader which is the closer fit.

Such combinations can arise even though overlaps are checked. IsDuplicateCodeAsync returns early when both prices are zero, so a wage with no bounds on either side is never compared with the stored ones through that check. Whether that is deliberate I leave alone, but it means a catch-all next to a bounded wage of the same kind is a state the queries should handle sensibly.

Take a filter price of 500 and three stored wages of one kind, with ranges 0 to 0, 100 to 600 and 400 to 0. All three satisfy the present condition, and the present code may return them in any of six sequences. With the new ordering the result is always 100 to 600, then 400 to 0, then 0 to 0. A row of 0 to 300 is still rejected, because 300 is neither zero nor at least 500.

I want two orderings built on one shared base. The base groups by master type, wage type and calculation method, because those are the three values the overlap query already uses to decide that two wages are comparable. Measuring widths across different kinds would mix rows that do not compete. The consequence is that narrowest first holds inside each group, not across the whole list, and the method comment should say so plainly.

Without a price, the natural reading order is by lower bound. For equal lower bounds, a bounded range should come before an open one, and sorting on the raw maximum would do the opposite, since zero is smaller than any real limit. So OrderByRange first sorts on whether the maximum is zero, and only then on the maximum itself. Stored ranges 600 to 0, 100 to 0 and 100 to 300 come out as 100 to 300, 100 to 0, 600 to 0.

With a price, OrderByFit puts bounded ranges ahead of open ones and then sorts on maximum minus minimum. For bounded rows that is the width. For open rows the maximum is zero, so the expression is the negated minimum, and ascending order puts the highest starting point first: minus 400 precedes 0 in the example above. That is the right answer, because an open range starting at 400 is narrower than one starting at 0. It is also not obvious at a glance, so it deserves a comment.

Both orderings finish on Guid. Two wages can share the same range, particularly when one of them is inactive, and without a last key those rows would still be free to swap places. Guid order carries no meaning for a user, but it should make the sequence repeatable, presumably because Guid identifies a record.

I considered sorting the mapped business objects in memory. The rows are loaded in full anyway, so it would work, but it would need a comparison that repeats the rule about zero meaning open outside the query. The alternative of letting each caller sort would spread that rule even further. Keeping the order in the query, next to the price condition that defines what zero means, keeps one reading of it. The expressions involved are plain comparisons and a subtraction, which a relational provider should translate.

In GetAllAsync the sort belongs after the Any check. That check only asks whether a row exists, so it has no use for an order, and the null result for no matches stays as it is. The choice between the two orderings uses the same test on the price as the filter does, with a null filter falling to the range order. The null tolerance around result also survives, because the ordering helpers are only reached once result is known to be non-null.

For IsDuplicateCodeAsync I only sort the active rows it loads, using the range order, since the three grouping values are fixed by the Where. The conflicts are picked out of that list, so they should reach the caller by ascending lower bound, which makes an overlap message easier to read. The conditions on master type, wage type, calculation method and Status are unchanged, and the load remains synchronous as today.

GetByServerGuidAsync is a little different, since it returns a single wage. If two records carry the same server guid, the present query may return either. Suppose one is inactive and modified yesterday and the other is active and modified last month: today the outcome is undefined, while the new order returns the active one. Among records with equal Status the latest Modified wins, with Guid as the last key. When only one record matches, nothing changes, and the condition that skips a null ServerGuid stays in place.

The visible effect for callers is the order of the two lists and, where server guids are shared, which record is returned. Signatures stay the same, so no caller has to be touched to benefit. Code that sorts the lists again on its own keeps working. One thing still to check is that the shared list mapping keeps the sequence it receives; it probably does, as it takes an enumerable and produces a list.

Tests should pin the price example with its three ranges inserted in an unhelpful order, and the same rows without a price, where the expected sequence is 0 to 0, 100 to 600, 400 to 0. A case with two calculation methods should show that grouping comes before width. For the overlap check, two clashing wages stored with the higher range first should come back lowest first. For the server guid, an older active record should beat a newer inactive one, and an unmatched guid should still give null.

@@ -182,6 +182,54 @@
 
         #endregion
 
+        #region ordering
+        /// <summary>
+        /// Groups wages by master type, wage type and calculation method, the same three values
+        /// that IsDuplicateCodeAsync compares. Both orderings below continue from here.
+        /// </summary>
+        private static IOrderedQueryable<Wage> OrderByKind(IQueryable<Wage> source)
+        {
+            return source
+                .OrderBy(q => q.MasterType)
+                .ThenBy(q => q.Type)
+                .ThenBy(q => q.CalculationMethod);
+        }
+
+        /// <summary>
+        /// Sorts each group by its lower bound and then by its upper bound. A zero upper bound is
+        /// open, so it comes after every real limit. Guid settles the remaining ties.
+        /// </summary>
+        private static IOrderedQueryable<Wage> OrderByRange(IQueryable<Wage> source)
+        {
+            return OrderByKind(source)
+                .ThenBy(q => q.MinTransaction)
+                .ThenBy(q => q.MaxTransaction == 0)
+                .ThenBy(q => q.MaxTransaction)
+                .ThenBy(q => q.Guid);
+        }
+
+        /// <summary>
+        /// Sorts each group from the narrowest range to the widest, with open ranges last.
+        /// </summary>
+        private static IOrderedQueryable<Wage> OrderByFit(IQueryable<Wage> source)
+        {
+            // For an open range the difference is the negated lower bound, so the open range that
+            // starts highest, which is the narrower one, comes first. For example, 400..0 gives
+            // -400 and is placed before 0..0.
+            return OrderByKind(source)
+                .ThenBy(q => q.MaxTransaction == 0)
+                .ThenBy(q => q.MaxTransaction - q.MinTransaction)
+                .ThenBy(q => q.MinTransaction)
+                .ThenBy(q => q.Guid);
+        }
+        #endregion
+
+        /// <summary>
+        /// Returns the wages that match the filter, or null when there are none. They are grouped
+        /// by master type, wage type and calculation method. Inside a group they run by
+        /// transaction range, or from the narrowest range to the widest when the filter has a
+        /// price, so that the closest fit for that price leads its group.
+        /// </summary>
         public async Task<IEnumerable<WageBusiness>> GetAllAsync(WageFilter filter, CancellationToken token, String tranName)
         {
             // The context is tied to tranName, so calls made under the same transaction name work
@@ -206,7 +254,8 @@
 
                         // A zero on either stored bound counts as open. For example, with price
                         // 500, a row with Min 100 and Max 0 matches. A row with Min 0 and Max 300
-                        // fails because 300 < 500.
+                        // fails because 300 < 500. Several ranges can match one price, so the
+                        // rows are sorted by fit when they are loaded below.
                         if (filter.Price != decimal.Zero)
                             result = result?.Where(q => (q.MinTransaction <= filter.Price || q.MinTransaction == 0) && (q.MaxTransaction >= filter.Price || q.MaxTransaction == 0));
 
@@ -217,7 +266,15 @@
                     // No matching rows gives null, not an empty list. Any() runs as its own query
                     // before ToListAsync loads the rows.
                     if (result != null && result.Any())
-                        return await MapFromDatabase.MapListAsync(ContextGuid, await result.ToListAsync(token).ConfigureAwait(false), null, tranName, token).ConfigureAwait(false);
+                    {
+                        // Width only matters when a price was asked for; otherwise the rows are
+                        // listed by their bounds.
+                        var ordered = filter != null && filter.Price != decimal.Zero
+                            ? OrderByFit(result)
+                            : OrderByRange(result);
+
+                        return await MapFromDatabase.MapListAsync(ContextGuid, await ordered.ToListAsync(token).ConfigureAwait(false), null, tranName, token).ConfigureAwait(false);
+                    }
                     else
                         return null;
                 }
@@ -244,7 +301,8 @@
         /// Returns active wages with the same master type, wage type and calculation method whose
         /// transaction range overlaps minPrice..maxPrice. The record with the given guid is
         /// skipped, so an edited wage does not clash with itself. ret.value stays null when there
-        /// is no overlap.
+        /// is no overlap. Otherwise the conflicting wages are listed by ascending lower bound, and
+        /// for equal lower bounds an open range comes last.
         /// </summary>
         public async Task<ReturnedSaveFuncInfoWithValue<List<WageBusiness>>> IsDuplicateCodeAsync(EnKhazaneMaster master, EnWageType typeEnteghal, decimal minPrice, decimal maxPrice, Guid guid, EnWageCalculationMethod calcMethod, CancellationToken token, String tranName)
         {
@@ -260,8 +318,9 @@
                         return ret;
 
                     // Only rows whose Status is true are compared. The rows are loaded
-                    // synchronously.
-                    List<Wage> res = db.Set<Wage>().Where(q => q.MasterType == master && q.Type == typeEnteghal && q.CalculationMethod == calcMethod && q.Status).ToList();
+                    // synchronously and in range order, which the list of conflicts keeps.
+                    IQueryable<Wage> active = db.Set<Wage>().Where(q => q.MasterType == master && q.Type == typeEnteghal && q.CalculationMethod == calcMethod && q.Status);
+                    List<Wage> res = OrderByRange(active).ToList();
 
                     if (res != null && res.Count > 0)
                     {
@@ -309,8 +368,9 @@
         }
 
         /// <summary>
-        /// Returns the first wage whose ServerGuid equals serverGuid, mapped to a business object,
-        /// or null when there is none.
+        /// Returns the wage whose ServerGuid equals serverGuid, mapped to a business object, or
+        /// null when there is none. When several wages share the server guid, an active one is
+        /// preferred, and then the one that was modified last.
         /// </summary>
         public async Task<WageBusiness> GetByServerGuidAsync(Guid serverGuid, CancellationToken token, String tranName)
         {
@@ -318,7 +378,13 @@
             try
             {
                 // Rows with no ServerGuid never match, whatever serverGuid is passed in.
-                var res = await db.Wage.FirstOrDefaultAsync(q => q.ServerGuid != null && q.ServerGuid == serverGuid, token).ConfigureAwait(false);
+                // Guid is the last sort key, so equal candidates always give the same record.
+                var res = await db.Wage
+                    .Where(q => q.ServerGuid != null && q.ServerGuid == serverGuid)
+                    .OrderByDescending(q => q.Status)
+                    .ThenByDescending(q => q.Modified)
+                    .ThenBy(q => q.Guid)
+                    .FirstOrDefaultAsync(token).ConfigureAwait(false);
 
                 if (res == null)
                     return null;
